The package pool conflict and feed rebuild failure errors list every affected feed id, so a package referenced by many feeds produces an unreadably long message. Let callers limit how many ids are named, with a count of the rest. Calls that set no limit must give the same message as today.

MakePackagePoolFileConflictError joins all of existingPackage.FeedReferences into one argument, and MakeFeedRebuildFailureError does the same with feedIdsNotFixed. Neither has an upper bound, so the length of the argument grows with the number of feeds that hold the package. A package shared by two hundred feeds puts two hundred ids into one error message, and the file name that the reader needs is easily lost among them.

I make the limit an optional maxFeedIds parameter on both methods, with null meaning no limit. Applying a fixed cap to everyone would be simpler, but it would silently drop ids that somebody may need in order to repair the feeds. ImportPackageCommand calls both methods without a limit, so those calls still compile and keep their full list. Both methods need the same shortening, so it belongs in one private helper beside Make. The omitted ids appear as a last list element such as "(+3)" rather than as English words, because the surrounding message text is probably defined with the error code and may be translated.

With the ids "f1", "f2", "f3", "f4" and "f5", the present code gives "f1, f2, f3, f4, f5", and so does the new code without a limit. With a limit of 2 the argument becomes "f1, f2, (+3)". With the ids "f1" and "f2" and the same limit, nothing is omitted, so the result is "f1, f2" with no count.

The omitted count is the total minus the ids actually named, so a limit of 0 on five ids gives just "(+5)", and a negative limit gives the same. The helper copies the sequence into a list first, so a lazy feedIdsNotFixed is enumerated only once. A null FeedReferences still becomes an empty string. Tests should pin down the unlimited output, a limit below, equal to and above the number of ids, a limit of 0, and the unchanged order of the arguments.

@@ -112,19 +112,21 @@
             => Make(RepositoryServiceErrorCodes.RepositoryServiceCannotDeletePackageInUse, package.Metadata?.FileName, package.Id);
 
         /// <summary>
-        /// Names the feeds that an overwrite of the package would change.
+        /// Names the feeds that an overwrite of the package would change, at most maxFeedIds of
+        /// them when it is given.
         /// </summary>
-        public static ErrorModel MakePackagePoolFileConflictError(PackageModel existingPackage)
+        public static ErrorModel MakePackagePoolFileConflictError(PackageModel existingPackage, int? maxFeedIds = null)
             => Make(RepositoryServiceErrorCodes.RepositoryServicePackagePoolFileConflict,
-                existingPackage.Metadata?.FileName, string.Join(", ", existingPackage.FeedReferences ?? Enumerable.Empty<string>()));
+                existingPackage.Metadata?.FileName, JoinFeedIds(existingPackage.FeedReferences ?? Enumerable.Empty<string>(), maxFeedIds));
 
         /// <summary>
         /// Three arguments in order: the package name, the file name, and the ids of the feeds not
-        /// fixed joined with ", "; for example, ["f1", "f2"] gives "f1, f2".
+        /// fixed joined with ", "; for example, ["f1", "f2"] gives "f1, f2". At most maxFeedIds ids
+        /// are named when it is given.
         /// </summary>
-        public static ErrorModel MakeFeedRebuildFailureError(PackageModel package, IEnumerable<string> feedIdsNotFixed)
+        public static ErrorModel MakeFeedRebuildFailureError(PackageModel package, IEnumerable<string> feedIdsNotFixed, int? maxFeedIds = null)
             => Make(RepositoryServiceErrorCodes.RepositoryServiceFeedRebuildFailure,
-                package.Metadata?.PackageName, package.Metadata?.FileName, string.Join(", ", feedIdsNotFixed));
+                package.Metadata?.PackageName, package.Metadata?.FileName, JoinFeedIds(feedIdsNotFixed, maxFeedIds));
 
         public static ErrorModel MakeParseError(string uri)
             => Make(RepositoryServiceErrorCodes.ParseError, uri);
@@ -144,5 +146,17 @@
         /// </summary>
         private static ErrorModel Make(ErrorCode errorCode, params string[] args)
             => new ErrorModel(args.Length == 0 ? new Error(errorCode) : new Error(errorCode, args));
+
+        /// <summary>
+        /// Names the first maxFeedIds ids, or all of them when it is null, and ends with the count
+        /// of any left out: five ids with a limit of 2 give "f1, f2, (+3)".
+        /// </summary>
+        private static string JoinFeedIds(IEnumerable<string> feedIds, int? maxFeedIds)
+        {
+            var allIds = feedIds.ToList();
+            var namedIds = allIds.Take(maxFeedIds ?? allIds.Count).ToList();
+            var omittedCount = allIds.Count - namedIds.Count;
+            return string.Join(", ", omittedCount == 0 ? namedIds : namedIds.Concat(new[] { $"(+{omittedCount})" }));
+        }
     }
 }
